Located warnings and errors put the source position after the whole message, so an error that carries a stack trace shows its file and line behind the last frame, where nobody looks. Finished text also passes through formatting: an error whose only text is an exception message containing a brace makes the logger itself throw, and so does a source path with braces in it. Put the position between the severity prefix and the message, and write messages given without arguments exactly as they stand, doubled braces included. Ignored-definition notices must keep their wording.

The trouble sits in how a diagnostic is put together. Today the prefix, the caller's format and, for a located message, the file name and line number are all joined into one string, and only then does Console.Error.WriteLine expand it with the arguments. Text that is already final therefore gets read a second time as a format, and the position can only land at the very end, because that is where it is glued on.

The position problem shows in ordinary use. The assembly converter logs a failure with the format "Failed to convert type '{0}': {1}\n{2}", where the last argument is the exception itself. With a location of Foo.cs, line 12, the output begins "ERROR: Failed to convert type", runs through the exception text, and finishes with " Foo.cs(12) " after its last line, trailing space included. The one thing that tells the user where to look is at the far end of the noise.

The formatting problem is worse, since it loses the diagnostic. The converter also passes a bare exception message to the string-only Error overload. If that message is "Unexpected '{' in body", the present code hands "ERROR: Unexpected '{' in body" and an empty argument array to the writer, which still parses the string and throws a FormatException. The logger fails while reporting a failure. A message containing "{0}" does the same, because there is no argument to fill it.

The located path has a second way in. The file name is inserted into the outer format before the arguments are applied, so a directory called "{Shared}" breaks a warning whose own format is perfectly good. A directory called "{0}" is quieter and arguably nastier: with at least one argument present, it is replaced by that argument and the output names a path that does not exist.

I could escape braces in the file name and in the bare message, and leave the joining as it is. That cures the exceptions but keeps the position at the end, and it leaves every future piece of text needing the same care. Expanding the message first, on its own, and then concatenating finished strings removes the cause: nothing but the caller's format is ever parsed. So WriteDiagnostic takes the severity, an optional location, the format and the arguments, and WriteLine shrinks to writing a line that is already complete.

For the order I weigh two layouts. Putting the file first, as many compilers do, would move ERROR and WARNING away from the start of located lines, while unlocated ones would still begin with them. I prefer to keep the severity first everywhere and put the position right after it, giving "ERROR: Foo.cs(12): Failed to convert type 'Bar': ...". Anyone scanning for the prefix at the start of a line still finds it, and the position stays on the first line however long the message runs. Placing it at the end of the first line instead would split a message whose exception text itself contains a line break.

An empty argument array is the signal that the text is finished. With it, "Unexpected '{' in body" comes out as "ERROR: Unexpected '{' in body". The cost is that a caller who passes no arguments but writes "{{" to get a single brace now sees both braces. That is the right trade for an overload that receives exception messages, but it still has to be checked whether any call elsewhere relies on the old unescaping. The same rule applies to located warnings and errors, so the overloads do not differ. When arguments are present, doubled braces and placeholders work as before, and a format with a placeholder beyond its arguments still throws, since that is a mistake in the call.

The rest follows from WriteLine accepting finished text. LogIgnoredDefinition has to expand its own sentence before writing it, and its wording does not move: kind, definition and reason fill the same three places. When the locator returns null, the output is just the severity, a colon and the message, as it is today. The public signatures stay as they are, so existing calls compile untouched. The header comment should state where the position goes and what happens without arguments, because both are now part of the contract.

A test can redirect Console.Error to a StringWriter. For the string-only overload it should pin a message with a lone brace, one with "{0}" and no arguments, and a normal format with arguments. For located messages it should pin that the position precedes a multi-line message, that no trailing space remains, that a file name with braces is printed literally, and that a missing location leaves only the prefix. One more case should hold the ignored-definition sentence to its present text.

@@ -1,7 +1,9 @@
 /*
  * Writes diagnostic messages to the standard error stream. Warnings and errors get a prefix and,
  * when a syntax node is given, the closest source file and line that the SourceLocator finds for
- * it. Notices about ignored definitions are static, need no locator, and name the member's kind.
+ * it, placed between the prefix and the message. A message given without arguments is written as
+ * it stands. Notices about ignored definitions are static, need no locator, and name the member's
+ * kind.
  */
 #region
 
@@ -28,31 +30,54 @@
 
         public static void LogIgnoredDefinition(IMemberDefinition definition, string reason)
         {
-            WriteLine("Ignoring {0} '{1}' because {2}.", DefinitionKind(definition), definition, reason);
+            WriteLine(string.Format("Ignoring {0} '{1}' because {2}.", DefinitionKind(definition), definition, reason));
         }
 
         public void Warning(AstNode sourceNode, string format, params object[] objects)
         {
-            WriteLineWithLocation(sourceNode, "WARNING: " + format, objects);
+            WriteDiagnostic("WARNING", ClosestSourceLocationFor(sourceNode), format, objects);
         }
 
         public void Error(AstNode sourceNode, string format, params object[] args)
         {
-            WriteLineWithLocation(sourceNode, "ERROR: " + format, args);
+            WriteDiagnostic("ERROR", ClosestSourceLocationFor(sourceNode), format, args);
         }
 
+        /// <summary>
+        /// Reports an error that has no source node. Finished text, such as an exception message,
+        /// can be passed on its own; braces in it are then printed literally.
+        /// </summary>
         public void Error(string format, params object[] args)
         {
-            WriteLine("ERROR: " + format, args);
+            WriteDiagnostic("ERROR", null, format, args);
         }
 
-        private void WriteLineWithLocation(AstNode sourceNode, string format, object[] args)
+        /// <summary>
+        /// Writes "SEVERITY: file(line): message". The location comes before the message so that it
+        /// stays on the first line when the message spans several; without one it is left out.
+        /// </summary>
+        private static void WriteDiagnostic(string severity, SourceLocator.SourceLocation sourceLocation, string format, object[] args)
         {
-            var sourceLocation = ClosestSourceLocationFor(sourceNode);
+            var message = FormatMessage(format, args);
 
-            if (sourceLocation != null) WriteLine(format + string.Format(" {0}({1}) ", sourceLocation.FileName, sourceLocation.LineNumber), args);
+            if (sourceLocation != null) WriteLine(severity + ": " + DescribeLocation(sourceLocation) + ": " + message);
 
-            else WriteLine(format, args);
+            else WriteLine(severity + ": " + message);
+        }
+
+        private static string DescribeLocation(SourceLocator.SourceLocation sourceLocation)
+        {
+            return string.Format("{0}({1})", sourceLocation.FileName, sourceLocation.LineNumber);
+        }
+
+        /// <summary>
+        /// Only the caller's format is ever expanded, and only when there are arguments for it.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args.Length == 0) return format;
+
+            return string.Format(format, args);
         }
 
         private SourceLocator.SourceLocation ClosestSourceLocationFor(AstNode sourceNode)
@@ -60,9 +85,9 @@
             return _sourceLocator.ClosestSourceLocationFor(sourceNode);
         }
 
-        private static void WriteLine(string format, params object[] args)
+        private static void WriteLine(string line)
         {
-            Console.Error.WriteLine(format, args);
+            Console.Error.WriteLine(line);
         }
 
         /// <summary>
